The pop-out TX window moves whenever the left button is pressed on any part of the panel that does not handle the press itself. A slightly missed click while operating can therefore shift a window that was carefully placed. Users should be able to lock it where it is, from a "Lock Position" entry on the window's right-click menu or with Ctrl+L, and unlock it the same way. While locked, it must not be movable through Windows' own move command either. Resizing stays possible. The window starts unlocked, and the lock need not survive a restart.

The cause sits in OnMouseLeftButtonDown. It calls the base method and then DragMove with no condition at all, so every left press that bubbles up to the window begins a move. Buttons and sliders normally mark their own presses as handled, so those are safe. The gaps, labels and borders between them are not. On a panel used while transmitting, a click that lands a few pixels off a control and slides a little takes the whole window with it. The behaviour is useful for placing the window and a nuisance afterwards, so it calls for a switch and not for removal.

The simplest alternative would be a modifier, for example dragging only while Shift is held. That changes what a plain drag does for everyone today, and someone who relies on it would find the window suddenly stuck. Another is a movement threshold before the drag starts, which only makes the accident rarer. A lock that is off by default leaves the present behaviour alone and gives a firm answer to those who want one.

For the state I want a single source of truth. A checkable MenuItem already holds a boolean, flips it when clicked and draws the tick, so I let its IsChecked be the lock and read it through a small IsPositionLocked property. A separate bool field would need Checked and Unchecked handlers to stay in step with the menu, and the keyboard path would have to update both. With the item as the state, the shortcut just inverts IsChecked and the tick follows.

The menu goes on the window itself in the constructor. WPF looks up the tree from the right-clicked element for the nearest context menu, so any control in the hosted view that has its own keeps it, and the window's menu appears everywhere else. If the XAML already assigns a ContextMenu to this window, mine would replace it. That still has to be checked, though nothing in the constructor suggests one.

The shortcut fits the key handler naturally. Today, when Control alone is held, the handler returns before HandleFKey, so these combinations are never offered to the function keys. Ctrl+L can live inside that branch without taking anything from the view model. All other Control combinations return exactly as before. Ctrl+Alt+L still falls through to HandleFKey, because the comparison is against Control only. I mark Ctrl+L as handled, which means a control inside the view no longer receives it. Probably nothing there uses it, since a plain WPF text box has no binding for it.

Key repeat needs care. Holding Ctrl+L produces a stream of key-down events, and toggling on each one would leave the lock in whichever state the last repeat happened to reach. So the toggle runs only when e.IsRepeat is false, while the repeats are still marked handled. One long press then gives one change, and the repeats do not leak into the focused control.

Skipping DragMove covers presses on the panel, but not every route to a move. A title bar drag, if the window has one, and the Move entry of the system menu both go through Windows as a WM_SYSCOMMAND message with the SC_MOVE command. A lock that those could bypass would be half a lock. I therefore attach a hook to the window's HwndSource in OnSourceInitialized, where the handle is guaranteed to exist, and swallow that command while the position is locked. The hook goes in before SetPlacement restores the saved placement. Restoring should not pass through that command, and the lock is off on a new window anyway.

The comparison inside the hook has to mask the low four bits, because Windows uses them internally. The system menu sends 0xF010, while a title bar drag arrives as 0xF012. Compared directly with 0xF010, the second would slip through. After the mask 0xFFF0 both become 0xF010 and both are stopped. A resize from the left edge is 0xF001, which masks to 0xF000, so it does not match and sizing keeps working. I keep the explicit check before DragMove as well, since there is no reason to start a drag only to have it cancelled.

Take a left press on an empty part of the panel followed by a movement of 40 pixels to the right. Under the present lines DragMove runs and the window ends up 40 pixels further right, whatever the user intended. Under the new lines the result is the same while IsPositionLocked is false. After one Ctrl+L it is true, only the base call runs, and the window stays put. A second Ctrl+L makes it false and dragging works again.

On lifetime, the main window creates this panel only when its field is null, and the comment at the top says a close request merely hides the window. The lock therefore probably survives closing and reopening the panel within a session, which is what a user would expect. It does not survive a restart. Keeping it would need a new entry in the application settings, which is defined elsewhere, and an unlocked start is a safe default.

Tests that drive a real window are awkward, but the points to pin down are clear. A new window is unlocked and drags as today. Ctrl+L ticks the menu item, a repeated key-down leaves it alone, and another fresh press clears it. While locked, system commands 0xF010 and 0xF012 are reported as handled and 0xF001 is not; while unlocked, none of the three is. The comments describing dragging also have to mention the lock, otherwise they would claim that a press always moves the window.

@@ -3,13 +3,15 @@
  * Key presses go first to the main view model's function-key handler, unless Control alone is
  * held. A close request is cancelled and the window is hidden. Before hiding, it unchecks the main
  * window's TX toggle, records the panel as closed, and saves its placement and the settings. A
- * left-button press anywhere drags the window, and maximizing is reverted.
+ * left-button press anywhere drags the window unless its position is locked, and maximizing is
+ * reverted. The lock is switched from the window's context menu or with Ctrl+L, and is not saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Flex.UiWpfFramework.Utils;
 using SmartSDR.ViewModels;
 
@@ -27,6 +29,25 @@
         private MainWindow _mainWindow = (MainWindow)Application.Current.MainWindow;
         private MainViewModel _mainViewModel;
 
+        // Windows message and command that start a move from the title bar or the system menu.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_MOVE = 0xF010;
+
+        /// <summary>
+        /// Its check mark is the lock state itself, so the menu and the shortcut cannot disagree.
+        /// </summary>
+        private readonly MenuItem _lockPositionMenuItem = new MenuItem
+        {
+            Header = "Lock Position",
+            InputGestureText = "Ctrl+L",
+            IsCheckable = true
+        };
+
+        private bool IsPositionLocked
+        {
+            get { return _lockPositionMenuItem.IsChecked; }
+        }
+
         public PopOutWindowTXPanel(TXView txView)
         {
             InitializeComponent();
@@ -42,6 +63,11 @@
             this.LayoutRoot.Children.Add(txView);
 
             this.Closing += PopOutWindowTXPanel_Closing;
+
+            // Controls inside the TX view that have a context menu of their own still show theirs.
+            ContextMenu windowMenu = new ContextMenu();
+            windowMenu.Items.Add(_lockPositionMenuItem);
+            this.ContextMenu = windowMenu;
         }
 
         private void PopOutWindowTXPanel_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -60,7 +86,16 @@
         {
             // Only Control alone is skipped; a combination such as Ctrl+Alt still reaches
             // HandleFKey.
-            if (Keyboard.Modifiers == ModifierKeys.Control) return;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.L)
+                {
+                    // Holding the keys down must not flip the lock back and forth.
+                    if (!e.IsRepeat) _lockPositionMenuItem.IsChecked = !_lockPositionMenuItem.IsChecked;
+                    e.Handled = true;
+                }
+                return;
+            }
             _mainViewModel.HandleFKey(e);
         }
 
@@ -68,17 +103,33 @@
         {
             base.OnSourceInitialized(e);
 
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(LockPositionHook);
+
             WindowPlacement.SetPlacement(this, Properties.Settings.Default.TXPanelPopoutWindowPlacement);
         }
 
         /// <summary>
-        /// Makes Window Draggable by Wider Overlay Layer
+        /// Swallows the system move command while the position is locked. Sizing is not affected.
+        /// </summary>
+        private IntPtr LockPositionHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows uses the low four bits of the command internally, so they are masked off.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_MOVE && IsPositionLocked)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Makes Window Draggable by Wider Overlay Layer, unless its position is locked
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            this.DragMove();
+            if (!IsPositionLocked) this.DragMove();
         }
 
         internal void AddTXView(TXView txView)
